Loading the quality definitions for the current ship is wasteful and fragile. The definitions themselves are filtered to the current ship, but their result data fields come from a separate read of every data field row for every ship. Those rows are all stamped with the current ship id, and each definition then rescans the whole list for its own rows. On top of that, one alert whose type is missing from the reference model, or one data field row with a category that matches no built field, fails the entire load. Callers then get no definitions at all.

The load should read only the current ship's data field rows and finish each definition in one pass. An unmatched alert type or category row should leave that one value as it was built and let everything else load.

Today RequestQualityDefinitions works in two phases. The first loop walks the current ship's quality_definition rows in display-name order. For each row it builds a QualityDefinition, sets data field categories from q.quality_data_field_def, resolves parameter units and fills in alert type names. After that loop, a second query reads context.quality_data_field_def with no ship filter, projects every row into a QualityDatafield stamped with the current shipId, and materialises the whole table. A final loop then gives each definition its Ship and a one-comma Delimiters list, filters the full data field list by QualityDefinitionId, and hands the matches to AddQualityResultDataFieldDef.

The existing comment on that query already admits it has no ship filter. So on a database holding several ships, every load pulls every other ship's data field rows only to throw them away. Each definition then pays a linear Where over the whole list. With ship 3 owning definition A with two data field rows, and ship 5 owning B with four, loading ship 3 reads six rows, stamps ShipID 3 on all six, and keeps two for A. The other four are read and discarded.

The rows each definition needs are already loaded. The category loop enumerates q.quality_data_field_def, the definition's own navigation collection of data field rows. That collection is probably exactly the set of rows whose quality_definition_id points at this definition, which is what the second query filters down to with QualityDefinitionId == def.ID. I can build the result data fields straight from q.quality_data_field_def, using the same five columns the projection uses: the id twice, quality_definition_id, calc_result_name, display_order and display_name, plus ShipID = shipId. Ship = selectedShip goes in the initializer right after ShipID, where the old loop set it on the object just before adding it. For the example above, A gets the same two fields with the same values, and B's rows are never touched.

I could instead keep a second query and add a filter to it. That could be a join to quality_definition on ship_id, or a Contains over the loaded definition ids. Either one depends on navigation properties or key types I would have to confirm, such as whether QualityDefinitionId is nullable while the definition's ID is not. A Contains over a list of one type against a column of the other may not compile or translate. Reading from the collection already enumerated avoids that, and it adds no database round trip, because the category loop has already forced the collection to load.

With the result fields coming from the row, the separate second pass over definitions has no reason to exist. Setting Ship, building the comma Delimiters list and adding the result data fields can all happen at the end of the per-row loop, just before definitions.Add. I keep the order inside one definition the same: categories first, then units, then alert names, then Ship, Delimiters and result data fields. That order matters if AddQualityResultDataFieldDef appends to QualityDatafields. If it does and the result fields were added first, the category lookup could land on a freshly added field rather than one the constructor built. So I enumerate q.quality_data_field_def a second time after the other steps, rather than folding both jobs into the category loop.

The order across definitions changes. Before, every definition was fully built before any of them got a Ship. Now definition A is complete before B is constructed. Each definition's data only depends on its own row, the ship and the reference model, so this should not be observable. The returned list keeps its display-name order because definitions.Add is still called once per row in that order.

Delimiters stays a new list per definition. Sharing one list across all definitions would let a change to one definition's delimiters leak into the others. The comment explaining that parameter data fields carry their categories from the configuration model is still true, so it moves with the code it sits beside.

The second weakness is how unmatched references are handled. In the category loop, qualityDefinition.QualityDatafields.FirstOrDefault(...) is dereferenced directly with .Category. A data field row whose id matches none of the fields the constructor built gives null there, and the assignment throws before Reference.DataFieldCategories is even indexed. In the alert loop, qualityAlertTypes.FirstOrDefault(...).Value.Name has the same shape. QualityAlertTypes is keyed and its values carry ID and Name, so a type id with no reference entry probably yields a default pair whose Value is null, and .Name throws a NullReferenceException.

Either way the exception escapes RequestQualityDefinitions. Its callers get nothing. Both the public RequestQualityDefinitions() and the update paths call it, and one of them filters the result by IsSystem. So a single stale alert type id in one definition blanks every definition for the ship, including the unrelated ones.

The wanted behaviour is narrower: a missing match leaves the value the constructor built. For categories, a null data_field_cat_id already means the field keeps the category it was built with. A row whose id matches no built field now falls into the same case. I take the FirstOrDefault result into a local and only assign Category.SelectedRefModel when it is not null. When a match exists, evaluation order is as before: the field is found first, then Reference.DataFieldCategories[(int)cat] is indexed. For alerts, I take .Value of the FirstOrDefault result and only assign QualityAlertTypeName when it is not null. Take an alert with type id 7 when the reference model has entries only for 1 through 5. Today the load throws; afterwards that alert keeps whatever name the constructor gave it and the definition is still returned.

I deliberately leave the Reference.DataFieldCategories indexer alone. A category id that is not in the reference data is a different kind of inconsistency from an unmatched row. The indexer's behaviour belongs to the reference model, not to this loader. The unit resolution also stays as it is, because it already copies units only when the model is a DataFieldDefinitionModel with a UnitsModel selected.

On edge cases: a definition with no data field rows gets no result fields, as before. The null-conditional on qualityDataField in the category loop suggests the collection is not fully trusted, so the new result loop skips a null row instead of dereferencing it. The old query could never produce a null row, so this changes nothing for real data. If context.quality_definition is null or no device configuration is loaded, the early returns still hand back an empty list. The header comment describes a second pass, so it has to be rewritten to describe the single pass and the tolerance for unmatched references.

A test should pin down several things. With two ships in the store, loading ship 3 must give each of its definitions exactly its own data fields, with ShipID 3, Ship set to the selected ship and a single comma delimiter. A definition containing an alert with an unknown type id must still come back, alongside its sibling definitions, and that alert's name must be unchanged from construction. A data field row with a category id whose data field id the definition did not build must not stop the load, and a matched row must still receive its category from Reference.DataFieldCategories.

@@ -2,9 +2,10 @@
  * Loads the current ship's quality definitions from an entity context and fills in their display
  * data from the reference model and the device configuration. RequestQualityDefinitions builds
  * each definition from its stored row and sets data field categories, parameter units and alert
- * type names. A second pass then gives each definition the ship, a comma delimiter and its result
- * data fields. An empty list comes back when no device configuration is loaded or the context has
- * no quality_definition set.
+ * type names, then gives it the ship, a comma delimiter and its result data fields, all taken from
+ * the definition's own rows so that no other ship's data is read. A data field row or alert type
+ * with no match leaves the value the definition was built with. An empty list comes back when no
+ * device configuration is loaded or the context has no quality_definition set.
  */
 #region
 
@@ -55,12 +56,15 @@
 
 				foreach(var qualityDataField in q.quality_data_field_def)
 				{
-					// Rows with no category id keep the category they were built with; a non-null
-					// id indexes Reference.DataFieldCategories.
+					// Rows with no category id, and rows that match no data field of the built
+					// definition, keep the category they were built with; a non-null id indexes
+					// Reference.DataFieldCategories.
 					var cat = qualityDataField?.data_field_cat_id;
-					if(cat != null)
-						qualityDefinition.QualityDatafields.FirstOrDefault(f => f.QualityDatafieldId == qualityDataField.quality_data_field_def_id).Category.SelectedRefModel =
-							(UERefModel)Reference.DataFieldCategories[(int)cat];
+					if(cat == null)
+						continue;
+					var datafield = qualityDefinition.QualityDatafields.FirstOrDefault(f => f.QualityDatafieldId == qualityDataField.quality_data_field_def_id);
+					if(datafield != null)
+						datafield.Category.SelectedRefModel = (UERefModel)Reference.DataFieldCategories[(int)cat];
 				}
 
 				// Units are resolved here from the parameter ids as loaded.
@@ -88,40 +92,40 @@
 				foreach (var alert in qualityDefinition.QualityAlerts)
 				{
 					// The alert type name is taken from the reference entry whose ID matches the
-					// alert's type id.
-					alert.QualityAlertType.QualityAlertTypeName = qualityAlertTypes.FirstOrDefault(
-						e => e.Value.ID == alert.QualityAlertType.QualityAlertTypeId).Value.Name;
+					// alert's type id; an alert whose type has no reference entry keeps the name it
+					// was built with rather than failing the whole load.
+					var alertType = qualityAlertTypes.FirstOrDefault(
+						e => e.Value.ID == alert.QualityAlertType.QualityAlertTypeId).Value;
+					if(alertType != null)
+						alert.QualityAlertType.QualityAlertTypeName = alertType.Name;
 				}
 
-				definitions.Add(qualityDefinition);
-			}
-
-			// This query has no ship filter, so every data field row is read and stamped with the
-			// current ship id; rows are matched to definitions below by QualityDefinitionId.
-			var getQualityDatafields = (from q in context.quality_data_field_def
-				select new QualityDatafield
-				{
-					QualityDatafieldId = q.quality_data_field_def_id, ID = q.quality_data_field_def_id,
-					QualityDefinitionId = q.quality_definition_id, CalcResultName = q.calc_result_name,
-					DisplayOrder = q.display_order, DisplayName = q.display_name, ShipID = shipId
-				}).ToList();
-
-
-			foreach(var def in definitions)
-			{
 				// The parameters' data fields carry their categories as the configuration loaded
 				// them (DataFieldDefinitionModel.Category); the SS_FIELD_NAMES library ids and the
 				// DataFieldCategory relationships read here before exist in no model of this code.
 
-				def.Ship = selectedShip;
+				qualityDefinition.Ship = selectedShip;
 				// Each definition gets a new list that holds only the comma character.
-				def.Delimiters = new List<AsciiCharacterModel>
+				qualityDefinition.Delimiters = new List<AsciiCharacterModel>
 					{Reference.AsciiCharacters[(int) CharactersEnum.COMMA]};
-				foreach (var qualityDatafield in getQualityDatafields.Where(d => d.QualityDefinitionId == def.ID).ToList())
+
+				// The result data fields come from this definition's own data field rows, already
+				// read for the categories above, so no other ship's rows are loaded. They are
+				// added only after the categories are set.
+				foreach(var qualityDataField in q.quality_data_field_def)
 				{
-					qualityDatafield.Ship = selectedShip;
-					def.AddQualityResultDataFieldDef(qualityDatafield);
+					if(qualityDataField == null)
+						continue;
+					qualityDefinition.AddQualityResultDataFieldDef(new QualityDatafield
+					{
+						QualityDatafieldId = qualityDataField.quality_data_field_def_id, ID = qualityDataField.quality_data_field_def_id,
+						QualityDefinitionId = qualityDataField.quality_definition_id, CalcResultName = qualityDataField.calc_result_name,
+						DisplayOrder = qualityDataField.display_order, DisplayName = qualityDataField.display_name, ShipID = shipId,
+						Ship = selectedShip
+					});
 				}
+
+				definitions.Add(qualityDefinition);
 			}
 
 			return definitions;
